The user-created event handler picks the first user-and-org row with a matching user name, whether or not that row has already been completed. If a project or section number has an older, finished row, a new user can overwrite it. That attaches the new user to the wrong organization and leaves the real pending row unfinished. A second delivery of the same event also inserts a duplicate user-organization link and republishes the cascade ID. The handler should only complete a row that is still waiting for its user, and should treat a replayed event as already handled.

Today the handler loads every user-and-org row whose UserName equals the event's UserName and takes `items.FirstOrDefault()`. It then writes the event's UserId into that row and sets FlagUserGen. If FlagOrganizationGen is already true, it inserts a UserOrganization link and publishes the cascade-ID event. Nothing checks whether that row has been through this path before.

That causes two problems, both from the selection step. First, UserName is set to the project or section number, so a number that has been used more than once can have several rows. Which one comes first is not something the query controls. Second, distributed events can be delivered more than once. A replay finds the same row again, sets the same values, inserts another UserOrganization for the same pair, and publishes SetProjectCascadedIdEto or SetSectionCascadedIdEto a second time.

Here is a concrete case with two rows for "P001". Row A has FlagUserGen true and UserID U1, left from an earlier creation. Row B is pending and has FlagOrganizationGen true. A UserCreateEto arrives with UserName "P001" and UserId U2. If A happens to come first, the present code sets A.UserID to U2. Because A's organization flag is already true, it links U2 to A's organization and publishes A's CascadeId. Row B never gets a user, so its link and cascade event never appear. With the fix, A is passed over because its user was already generated. B is taken, gets U2, and because its organization flag is set, B's link and cascade ID are created.

Now the replay case. Only row A exists (FlagUserGen true, UserID U1), and a UserCreateEto for "P001" with UserId U1 arrives again. The present code inserts a second UserOrganization(U1, orgA) and republishes. With the fix, the handler sees a row that already carries U1 with FlagUserGen true and returns without touching anything.

The fix does two things. It first checks `items.Any(x => x.FlagUserGen == true && x.UserID == eventData.UserId)` and returns early when that holds. It then picks the row with `items.FirstOrDefault(x => x.FlagUserGen != true)`. I write the comparisons as `== true` and `!= true` to match the existing `item.FlagOrganizationGen == true` style, which suggests the flags are probably nullable booleans. With `!= true`, a row whose flag is null counts as pending. The UserID comparison works whether UserID is a Guid or a nullable Guid; the `(Guid)item.UserID` cast further down suggests it is nullable.

I considered checking the UserOrganization repository for an existing link before inserting. I rejected it because that only prevents the duplicate link. The row would still be updated again and the cascade event republished. It also misses the real cause, which is choosing the wrong row. Filtering in memory over the list already loaded also avoids changing the repository query, so the rows fetched and the ConfigureAwait usage stay exactly as they are.

Edge cases. If every matching row is already complete and none carries this user ID, no row is pending. The handler then does nothing, the same as the existing "no match" branch. This is deliberate: a user with a reused number must not hijack a finished row. If several rows are pending, the handler still takes the first of those. That is no worse than today and keeps the change contained. NewOrgHandler probably has the same first-match selection and may want the same treatment, but that still has to be checked and is outside this change.

The header comment describes the match as "the row with the same user name", and the in-method comment says an unmatched event is ignored. I reword both to say a pending row is chosen and a replayed event is ignored, so they stay true.

Tests should cover three things. An event whose name matches both a completed row and a pending row must update only the pending one. A redelivered event must produce no second UserOrganization insert, no second publish, and no update. An event matching only completed rows with a different user ID must leave them untouched.

@@ -1,6 +1,7 @@
 /*
- * Handles a UserCreateEto by finding the user-and-org row with the same user name, storing the new
- * user's ID and flagging the user as generated. It mirrors NewOrgHandler so the two creation
+ * Handles a UserCreateEto by finding the user-and-org row with the same user name that is still
+ * waiting for its user, storing the new user's ID and flagging the user as generated. A repeated
+ * delivery of an event that was already applied is ignored. It mirrors NewOrgHandler so the two creation
  * events can arrive in either order: the handler that runs once both flags are true creates the
  * user-organization link and the cascade-ID event.
  */
@@ -35,9 +36,17 @@
     public async Task HandleEventAsync(UserCreateEto eventData)
     {
         // Rows are matched on UserName, which the add handlers set to the project or section
-        // number. An event with no match is ignored.
+        // number. An event with no pending match is ignored.
         var items = await _userAndOrgRepository.GetListAsync(x => x.UserName == eventData.UserName).ConfigureAwait(false);
-        var item = items.FirstOrDefault();
+        // A row that already carries this user ID was handled by an earlier delivery of the same
+        // event; handling it again would insert a second link and republish the cascade ID.
+        if (items.Any(x => x.FlagUserGen == true && x.UserID == eventData.UserId))
+        {
+            return;
+        }
+        // Rows whose user was already generated belong to earlier creations under the same
+        // number, so only a row still waiting for its user may be completed here.
+        var item = items.FirstOrDefault(x => x.FlagUserGen != true);
         if (item != null)
         {
             item.UserID = eventData.UserId;
